The delivery tests answer the SMS prompt silently, so a confirm with no note chosen could open that prompt and the test would still pass. The tests should fail if the prompt opens there, and should also check that it does open for the app delivery.

Confirm starts a 50 ms timer, clicks btnConfirm and stops the timer. Each tick sets the result on every open SendMessageTipForm, and the method returns void. That keeps the click from blocking forever, but the caller never learns whether a prompt was there. ConfirmWithoutAChosenNoteSendsNothing states in its comment that the confirm only sets the tip label, yet the lines after the click check only the text of lblStateTip and the stored states of the two seeded notes. A stray prompt would be dismissed with DialogResult.Yes and leave no trace in the label check.

I let Confirm return a bool that the tick handler sets when it finds a prompt to answer. The handler is the right place for this, because the prompt is open only while PerformClick is blocked. Looking through Application.OpenForms after the click would come too late, since the prompt has already closed by then. I prefer a bool to a count: a second tick could conceivably reach the same form before it has closed, and a count would then depend on timing. A caller that ignores the result still compiles, because the call remains valid as a plain statement.

With no note chosen, a screen that wrongly opens the prompt passes the present label check as long as the tip reads 请先选择托运单. With the new assertion, Confirm returns true and Assert.False fails. A correct screen gives the handler nothing to answer, so Confirm returns false and the test goes on to the label.

A check for false alone would also pass if the handler stopped recognising the prompt. The app delivery is the natural counterpart: it answers with DialogResult.OK and then waits for a recorded SMS, so a prompt has to be answered during that click. Asserting true there shows that the detection works, and a missing prompt then fails at the confirm itself, before the later waits. The answers given to the prompt and the timer interval stay as they are.

@@ -48,19 +48,29 @@
         }
 
         /// <summary>Confirms, answering the SMS prompt with the given result.</summary>
-        private static void Confirm(Control screen, DialogResult answer)
-        {
+        /// <returns>Whether the prompt opened and was answered.</returns>
+        private static bool Confirm(Control screen, DialogResult answer)
+        {
+            bool prompted = false;
             // Armed before the click, because PerformClick does not return while the prompt is
             // open.
             Timer timer = new Timer { Interval = 50 };
             // Every tick sets the result on any open prompt, which closes a modal form. If no
             // prompt appears, the ticks do nothing.
-            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.OfType<SendMessageTipForm>().ToArray()) { f.DialogResult = answer; } };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.OfType<SendMessageTipForm>().ToArray())
+                {
+                    prompted = true;
+                    f.DialogResult = answer;
+                }
+            };
             timer.Start();
             Field<Button>(screen, "btnConfirm").PerformClick();
             // Stopped once the click has returned, so later tests' prompts are not answered by
             // this timer.
             timer.Stop();
+            return prompted;
         }
 
         [Fact]
@@ -138,7 +148,7 @@
                 Field<AlphaBlendTextBox>(screen, "txtFirstFee").Text = "12.5";
                 Field<AlphaBlendTextBox>(screen, "txtSecondFee").Text = "30.25";
                 // OK rather than Yes is the answer that makes the SMS be recorded.
-                Confirm(screen, DialogResult.OK);
+                Assert.True(Confirm(screen, DialogResult.OK));
                 // The store is polled until the delivery has been saved.
                 WaitFor(() => Stored("SH0004").ConsignmentState == "14");
                 // OK on the prompt records the (edited) SMS for the consignor's attention mobile
@@ -172,8 +182,9 @@
                 host.Show();
                 FlowLayoutPanel list = Field<FlowLayoutPanel>(screen, "flpRecords");
                 WaitFor(() => list.Controls.Count > 0);
-                // With nothing chosen, the confirm only sets the tip label.
-                Confirm(screen, DialogResult.Yes);
+                // With nothing chosen, the confirm only sets the tip label. The SMS prompt must
+                // not open, as there is no consignment to write about.
+                Assert.False(Confirm(screen, DialogResult.Yes));
                 Assert.Equal("请先选择托运单", Field<Label>(screen, "lblStateTip").Text);
             }
             // Neither seeded note changed state.
